A row of the item cost sheet totals holds two amounts, the level-one value and the final cost, each with its own percentage. Today nothing links an amount to its percentage. Every caller must do the division, guard against a zero total and remember to set both, and a forgotten step leaves a stale percentage on the report.

Let a caller store either amount with its share of a grand total in one step. Count the share so that 100 is the whole, leave it unrounded, and make it 0 when the grand total is 0. Setting the existing properties must behave exactly as now.

Each amount on this row and its percentage live in separate private fields, and each property does nothing but read or write its own. The comment above valuelevel1 says so plainly: setting one never changes its partner, and a caller that changes a value must also set the matching percentage. So the class states a rule that spans two fields but gives the caller no way to satisfy it in one move. The need comes from that gap, not from a wrong calculation, because there is no calculation here at all.

A small example shows the cost. On a fresh row, setting ValueLevel1 to 250 against a grand total of 1000 leaves ValueLevel1Percentage at 0 until the caller works out 25 and sets it separately. If the value later becomes 300 and the total 1050, setting ValueLevel1 alone leaves the 25 standing, although the share is now about 28.57. Nothing in the row signals that the two have drifted apart. With a combined step, passing 300 and 1050 stores both 300 and 28.571428 and so on, unrounded.

The obvious alternative is to turn the percentage properties into derived ones. I don't want that. The row does not know the grand total, which belongs to the whole sheet, so it would need a further stored field for each pair. The percentage setters would also have to disappear or become misleading, and callers that assign percentages today would break or get different results. The header promises that a property stores exactly what it is given, and that promise should hold for the properties.

Adding the total as a property has another drawback. The business layer builds lists of these rows for the item cost sheet report, and the report object exposes them through its CostingTotal list. Such rows are probably bound to a report or serialized by property, so an extra public property could turn up as an extra column or member. A method doesn't have that side effect. I therefore add two methods, SetValueLevel1 and SetFinalCost, each taking the amount and the grand total, and leave the set of properties as it is.

Both methods need the same arithmetic, so I put it in one private static helper, PercentageOf, with the scale held in a constant of 100. The helper multiplies by 100 first and then divides, so the only inexact step in ordinary use is the single division. An amount equal to its total gives exactly 100. I don't round: how many decimals to show is a matter for presentation, and rounding here would quietly discard precision that some consumer may want. An amount of 1 out of 3 therefore stores 33.333 and onward to the limit of decimal.

A zero grand total is the case that hand-written callers most easily miss. Decimal division by zero throws, so an empty cost sheet would fail at the division. With the helper, a final cost of 40 against a total of 0 stores 40 and a percentage of 0. Zero is a convention here and not a mathematical truth, so the documentation of both methods says it. A negative total is not special: minus 50 of minus 200 gives 25, and I see no ground in this class for refusing it, since the properties accept any decimal too.

The order inside each method matters a little. An amount close to the limit of decimal can overflow when multiplied by 100, and a minute total can push the quotient out of range. I compute the percentage into a local first and assign both fields afterwards, so an exception leaves the row with its earlier matching pair and not with a new amount beside an old share. That is cheap to do and fits the aim of keeping the halves together.

Totals like these are often known only once every row has been filled. That still works without another method: a caller can fill the amounts first, sum them, and then pass each row its own ValueLevel1 or FinalCost again along with the sum. The amount is stored unchanged and the share is brought up to date. I considered a single method that refreshes both percentages from two totals, but it would force a caller who only has one of the totals to invent the other.

The comments need care, because two of them become too broad. The header says there are no derived values and that every percentage is stored as supplied, which will be true only of the properties, so I narrow it and mention the two methods. The comment above the fields gets the same treatment. Each percentage property also gains a short summary that says it stores what it is given and points to the method that works the share out. One thing still has to be checked before callers switch over: the name suggests a scale of 100, but code that assigns these percentages today could be using fractions.

A test should pin down 250 of 1000 giving 25, an amount equal to its total giving 100, and a zero total giving 0 with the amount still stored. It should also show that each method leaves the other pair alone, and that setting ValueLevel1 or FinalCost through the property still leaves its percentage untouched. An overflowing amount that throws and leaves both halves as they were would complete the set.

@@ -2,8 +2,9 @@
  * Holds one total row of an item cost sheet as plain mutable values: an item type given by id,
  * code and name, a level-one value with its percentage, the item and SKU ids, a material weight,
  * and a final cost with its percentage. Each property reads and writes its own private field with
- * no checks and no derived values, so every percentage and total is stored exactly as the caller
- * supplies it.
+ * no checks and no derived values, so a percentage or total set through its property is stored
+ * exactly as the caller supplies it. SetValueLevel1 and SetFinalCost store an amount together with
+ * the percentage it makes of a grand total.
  */
 namespace TalraVia.DTO.Costing
 {
@@ -14,8 +15,9 @@
         private string itemtypename;
         /// <summary>
         /// ValueLevel1 and ValueLevel1Percentage are separate fields, and so are FinalCost and
-        /// FinalCostPercentage. Setting one never changes its partner, so a caller that changes a
-        /// value must also set the matching percentage.
+        /// FinalCostPercentage. Setting one property never changes its partner, so a caller that
+        /// changes a value through its property must also set the matching percentage.
+        /// SetValueLevel1 and SetFinalCost set both halves of a pair in one call.
         /// </summary>
         private decimal valuelevel1;
         private decimal valuelevel1percentage;
@@ -24,6 +26,10 @@
         private decimal materialweight;
         private decimal finalcost;
         private decimal finalcostpercentage;
+        /// <summary>
+        /// The percentage of an amount that equals its whole grand total.
+        /// </summary>
+        private const decimal fullpercentage = 100m;
 
 
 
@@ -51,10 +57,27 @@
             set { valuelevel1 = value; }
         }
 
+        /// <summary>
+        /// The percentage that belongs to ValueLevel1. Setting it here stores it as given;
+        /// SetValueLevel1 works it out from a grand total.
+        /// </summary>
         public decimal ValueLevel1Percentage
         {
             get { return valuelevel1percentage; }
             set { valuelevel1percentage = value; }
+        }
+
+        /// <summary>
+        /// Stores a level-one value together with the percentage it makes of the grand total.
+        /// The whole is 100, the result is not rounded, and it is 0 when the grand total is 0.
+        /// </summary>
+        /// <param name="value">The level-one value of this row.</param>
+        /// <param name="grandtotal">The level-one value that counts as the whole.</param>
+        public void SetValueLevel1(decimal value, decimal grandtotal)
+        {
+            decimal percentage = PercentageOf(value, grandtotal);
+            valuelevel1 = value;
+            valuelevel1percentage = percentage;
         }
 
         public int ItemId
@@ -81,12 +104,39 @@
             set { finalcost = value; }
         }
 
+        /// <summary>
+        /// The percentage that belongs to FinalCost. Setting it here stores it as given;
+        /// SetFinalCost works it out from a grand total.
+        /// </summary>
         public decimal FinalCostPercentage
         {
             get { return finalcostpercentage; }
             set { finalcostpercentage = value; }
         }
 
+        /// <summary>
+        /// Stores a final cost together with the percentage it makes of the grand total.
+        /// The whole is 100, the result is not rounded, and it is 0 when the grand total is 0.
+        /// </summary>
+        /// <param name="value">The final cost of this row.</param>
+        /// <param name="grandtotal">The final cost that counts as the whole.</param>
+        public void SetFinalCost(decimal value, decimal grandtotal)
+        {
+            decimal percentage = PercentageOf(value, grandtotal);
+            finalcost = value;
+            finalcostpercentage = percentage;
+        }
+
+        private static decimal PercentageOf(decimal amount, decimal grandtotal)
+        {
+            if (grandtotal == 0)
+            {
+                return 0;
+            }
+
+            return amount * fullpercentage / grandtotal;
+        }
+
     }
 
 }
